When consumed cards carry the target over a level, the experience gauge on the upgrade popup shows wrong values. If one card is worth several levels, the bar lags behind the real level and the percentage can read above 100%. After any level-up the gain bar uses a different scale from the main bar, so the main bar overtakes the gain it should be filling. The displayed card's level can also be counted past 6, the maximum. The gauge should always match the level its experience falls in, with both bars on one scale, and counting should stop at 6.

The gauge is driven by a tween per consumed card. The tween runs an integer from `startExp` to `startExp + remainExp` in 0.21 s, and its setter decides whether the target has gained a level before drawing the bar. The bookkeeping is spread over two captured locals, `tmpMaxExp` for the running total at which the current level ends and `tmpPrevMaxExp` for where it started, plus `m_level` on the live card info. `RenewalExpGauge` then receives all of these as separate arguments.

The first fault is that the setter uses a single `if`. One update can raise the level once at most, however far the value has moved since the previous update. For small cards that is enough, because each step covers only a little experience. For a card worth several levels, a single step can jump over two or more thresholds, and the picture is then drawn against a level the experience has already left behind.

Numbers make this clear. Take a target at level 1 with 80 exp, where level 1 needs 100 and level 2 needs 200, and a setter call that arrives with 550. The present code sees 550 >= 100, stores 100 as the previous cap, moves the level to 2 and the cap to 300, and stops. The fill becomes (550 - 100) / 200, which is 2.25, and the label reads 225%. Later updates may catch up one level at a time, but until they do the player sees nonsense.

If level 3 needs 400 exp, the same call should go on: 550 is also past 300, so the level becomes 3 with a range of 300 to 700. The fill is then 250 / 400 = 0.625 and the label reads 62%. That is what the new loop gives on the very same update, with no dependence on how many updates are left.

The completion callback has a related gap. It adds `remainExp` to `startExp` and redraws to absorb interpolation error, but it never checks a threshold. If the last update leaves the level behind, the final forced draw is wrong too, and that picture stays up until something else redraws it. The callback should settle the level for the final total before it draws.

The second fault is the gain bar. The main bar divides by `maxExp - prevMaxExp`, the size of the current level, while the gain bar divides by `maxExp`, the cumulative total. The two agree only while `prevMaxExp` is 0, that is, before the first level-up in the sequence. With a level range of 100 to 300 and a gain target of 250, the gain bar sits at 150 / 300 = 0.5, yet the main bar climbs to 150 / 200 = 0.75. On a common scale both are 0.75, and the main bar fills up to the gain bar instead of passing it.

The third fault is the top end. Nothing in the threshold check looks at the level itself, so a generous card can push `m_level` on the live card info from 6 to 7 and keep asking the table for levels past the maximum. The gauge hides this by showing MAX for anything from 6 upward, but the number written to the card is still wrong. Counting should simply stop once the maximum is reached.

Turning the `if` into a `while` in the setter alone would fix the lag there, but the completion callback would need a copy of the same loop, and the gain bar would still do its own arithmetic. The cause is that no single piece of code owns the question of which level a running total falls in. I prefer a small private nested class, `ExpGaugeProgress`, which holds the card and the start and end of its current level. It has one method that moves to the right level and one that converts a total into a fill ratio. `RenewalExpGauge` then only draws.

Another option is to split each card's gain into one tween per level, so the bar visibly reaches full before it restarts. It looks appealing, but it would alter the duration and the pacing between cards, which rest on the 0.21 s tween. The complaint is about wrong values, not rhythm, so I keep the single tween and its linear ease.

The loop has to terminate whatever the table returns. `Advance` raises the level on every pass and stops at `MAX_CARD_LEVEL`, so even a level that costs zero exp is passed and cannot trap it. That also covers the division in `GetFill`: a zero-sized level is never the current one after advancing, unless the card is already at the maximum, and there the gauge shows MAX without asking for a ratio. An exact hit counts as a level-up, as today, because the comparison stays `>=`.

I keep the level bounds as `float`, since the present cap is held in a `float` as well and the threshold comparison should behave the same. The range starts at 0 because the present code starts `tmpPrevMaxExp` at 0 and treats `m_exp` as progress inside the current level. So for a card that gains no level, nothing changes: a total of 80 against a cap of 100 still draws 0.8, and a gain target of 95 still draws 0.95. Clamping the gain bar to 0..1 also stays, because a target beyond the current level should show a full gain bar.

Some surrounding lines go along with this. `RunUpgradeAnimation` computes its own starting cap and starting exp before the gauge runs, a second copy of state that now has an owner, so those two locals go, while `oldLevel` stays because it has to be read before the level is raised. The literal 6 in the check that closes the popup becomes the same constant the counting uses, so the two limits cannot drift apart. Its value and comparison are unchanged.

The popup adds this component and starts the sequence through `Run`, passing itself, the consumed cards, the resulting card info and the target inventory. None of that changes. The visible differences are the corrected bar values and percentage, and a live `m_level` that no longer passes 6 while the gauge is running. The level returned by the server most likely replaces this temporary value afterwards in any case.

A test should pin down the counting with a known table. From level 1 with costs of 100, 200 and 400, a total of 99 stays at level 1, 100 gives level 2 with an empty bar, and 550 in one step gives level 3 with a fill of 0.625. A huge total from level 5 must stop at 6 and show MAX with an empty gain bar. In the 100 to 300 range, a gain target of 250 must give 0.75 on the gain bar, and once the tween completes both bars must hold the same ratio.

@@ -14,6 +14,62 @@
 
 public class CardUpgradeEffect : MonoBehaviour
 {
+    // 카드 최대 레벨
+    const int MAX_CARD_LEVEL = 6;
+
+    /// <summary>
+    /// Tracks which level the running exp total of a card falls in while the gauge is tweened.
+    /// Totals are counted from the start of the level the card had when tracking began.
+    /// </summary>
+    class ExpGaugeProgress
+    {
+        readonly ItemCard card;
+
+        // Running totals at which the current level starts and ends.
+        float levelStartExp;
+        float levelEndExp;
+
+        public ExpGaugeProgress(ItemCard card)
+        {
+            this.card = card;
+            levelStartExp = 0f;
+            levelEndExp = GetCurrentLevelExp();
+        }
+
+        public bool IsMaxLevel
+        {
+            get { return card.CardInfo.m_level >= MAX_CARD_LEVEL; }
+        }
+
+        /// <summary>
+        /// Raises the level on the live card info until totalExp lies inside the current level,
+        /// or the maximum level is reached.
+        /// </summary>
+        public void Advance(int totalExp)
+        {
+            while (!IsMaxLevel && totalExp >= levelEndExp)
+            {
+                levelStartExp = levelEndExp;
+                card.CardInfo.m_level += 1;
+                levelEndExp += GetCurrentLevelExp();
+            }
+        }
+
+        /// <summary>
+        /// Share of the current level that totalExp covers. It is above 1 when totalExp lies
+        /// beyond this level.
+        /// </summary>
+        public float GetFill(int totalExp)
+        {
+            return (totalExp - levelStartExp) / (levelEndExp - levelStartExp);
+        }
+
+        float GetCurrentLevelExp()
+        {
+            return TableHelper.GetCardMaxExp((int)card.GetTableData.rarity, card.CardInfo.m_level);
+        }
+    }
+
     /// <summary>
     /// consumeCards is matched to cuMng.ConsumeCardSlots by index. mainCard is the upgraded card
     /// data, and its level decides which branch runs at the end.
@@ -43,11 +99,9 @@
         // so beforeCard keeps the pre-upgrade level and exp.
         ItemCard beforeCard = new ItemCard(beforeCardInfo);
         ItemCard tmpCard = cuMng.GetTargetCard;
-        float tmpMaxExp = TableHelper.GetCardMaxExp((int)tmpCard.GetTableData.rarity, tmpCard.CardInfo.m_level);
         // oldLevel is also read before the tween. Comparing it with mainCard.m_level (for example
         // 2 against 4) decides whether the star and level-up effects run.
         int oldLevel = tmpCard.CardInfo.m_level;
-        int startExp = cuMng.GetTargetCard.CardInfo.m_exp;
 
         //@ 경험치 상승 연출
         yield return StartCoroutine(RunConsumeCardEffect(cuMng, consumeCards));
@@ -79,7 +133,7 @@
 
         //강화가 끝 나고
         //@ 최대 레벨에서는 카드 강화 팝업은 닫힙니다.
-        if (mainCard.m_level >= 6)
+        if (mainCard.m_level >= MAX_CARD_LEVEL)
         {
             // Level 6 or above is treated as the maximum: the upgrade popup and its sub popups
             // close, and the main inventory list is refreshed instead of the popup.
@@ -196,8 +250,7 @@
     {
         var tmpCard = cuMng.GetTargetCard;
         int startExp = tmpCard.CardInfo.m_exp;
-        float tmpMaxExp = TableHelper.GetCardMaxExp((int)tmpCard.GetTableData.rarity, tmpCard.CardInfo.m_level);
-        int tmpPrevMaxExp = 0;
+        ExpGaugeProgress progress = new ExpGaugeProgress(tmpCard);
         // eventBonus multiplies each card's ingredient exp. With an active exp event value of 0.5,
         // a card worth 100 gives floor(100 * 1.5) = 150.
         float eventBonus = 1f;
@@ -222,23 +275,17 @@
             boomObj.transform.position = cuMng.ConsumeCardSlots[i].transform.position;
             int remainExp = Mathf.FloorToInt(consumeCards[i].IngredientExp * eventBonus);
 
-            // Tweens from the running total startExp to startExp + remainExp in 0.21 s. tmpMaxExp
-            // is a cumulative threshold: from exp 80, with a cap of 100 at level 1 and 200 at
-            // level 2, reaching 100 raises the level, stores 100 in tmpPrevMaxExp and moves the
-            // cap to 300. Only one threshold is checked per update, and m_level is raised on the
-            // live card info.
+            // Tweens from the running total startExp to startExp + remainExp in 0.21 s. Each
+            // update first moves progress to the level that holds the value, passing as many
+            // levels as needed: from exp 80, with 100 needed at level 1 and 200 at level 2,
+            // reaching 100 raises the live card info to level 2, which spans 100 to 300.
             DOTween.To(() => startExp, (val) =>
             {
                 //@ 레벨업 연출
-                if (Mathf.CeilToInt(val) >= tmpMaxExp)
-                {
-                    tmpPrevMaxExp = (int)tmpMaxExp;
-                    tmpCard.CardInfo.m_level += 1;
-                    tmpMaxExp += TableHelper.GetCardMaxExp((int)tmpCard.GetTableData.rarity, tmpCard.CardInfo.m_level);
-                }
+                progress.Advance(val);
 
                 //@ 연출
-                RenewalExpGauge(cuMng, tmpCard, val, (startExp + remainExp), (int)tmpMaxExp, tmpPrevMaxExp);
+                RenewalExpGauge(cuMng, progress, val, (startExp + remainExp));
                 
             }, (startExp + remainExp), 0.21f).SetEase(Ease.Linear).OnComplete(() =>
             {
@@ -246,7 +293,8 @@
                 startExp += remainExp;
                 // startExp is advanced here, so the next card's tween starts from the end value of
                 // this one.
-                RenewalExpGauge(cuMng, tmpCard, startExp, startExp, (int)tmpMaxExp, tmpPrevMaxExp);
+                progress.Advance(startExp);
+                RenewalExpGauge(cuMng, progress, startExp, startExp);
             });
 
             //@ 경험치 효과 리소스 해상도 대응
@@ -467,15 +515,13 @@
     /// 경험치 UI 갱신
     /// </summary>
     /// <param name="cuMng"></param>
-    /// <param name="tmpCard"></param>
+    /// <param name="progress">value가 속한 레벨까지 진행된 상태</param>
     /// <param name="value"></param>
     /// <param name="gainExp"></param>
-    /// <param name="maxExp"></param>
-    /// <param name="prevMaxExp"></param>
-    void RenewalExpGauge(CardUpgradePopup cuMng, ItemCard tmpCard, int value, int gainExp, int maxExp, int prevMaxExp)
-    {
-        // Level 6 or above shows a full bar labelled MAX and an empty gain bar.
-        if (tmpCard.CardInfo.m_level >= 6)
+    void RenewalExpGauge(CardUpgradePopup cuMng, ExpGaugeProgress progress, int value, int gainExp)
+    {
+        // The maximum level shows a full bar labelled MAX and an empty gain bar.
+        if (progress.IsMaxLevel)
         {
             cuMng.InfoFrame.SprExp.fillAmount = 1f;
             cuMng.InfoFrame.LblExp.text = "MAX";
@@ -483,16 +529,14 @@
         }
         else
         {
-            // The fill is measured within the current level: prevMaxExp 100, maxExp 300 and value
-            // 150 give 50 / 200 = 0.25 and the label 25%. The gain bar divides gainExp minus
-            // prevMaxExp by the cumulative maxExp and clamps the result to 0..1.
-            float temp = (value - prevMaxExp);
-            float temp2 = ((float)gainExp) - prevMaxExp;
-            int fillMaxExp = maxExp - prevMaxExp;
-
-            cuMng.InfoFrame.SprExp.fillAmount = temp / fillMaxExp;
-            cuMng.InfoFrame.LblExp.text = string.Format("{0}%", Mathf.FloorToInt((temp / fillMaxExp) * 100));
-            cuMng.InfoFrame.SprExpGain.fillAmount = Mathf.Clamp(temp2 / maxExp, 0f, 1f);
+            // Both bars are measured within the current level: in a level from 100 to 300, value
+            // 150 gives 50 / 200 = 0.25 and the label 25%, and gainExp 250 gives 0.75. A gainExp
+            // beyond the level shows a full gain bar.
+            float fill = progress.GetFill(value);
+
+            cuMng.InfoFrame.SprExp.fillAmount = fill;
+            cuMng.InfoFrame.LblExp.text = string.Format("{0}%", Mathf.FloorToInt(fill * 100));
+            cuMng.InfoFrame.SprExpGain.fillAmount = Mathf.Clamp(progress.GetFill(gainExp), 0f, 1f);
         }
     }
 
